A market info request that the service refuses, or cannot complete, makes the call hang forever. In that case the API sends a RequestFailure status instead of a RESPONSE. The event loop only stops on a RESPONSE or on SessionTerminated, so `GetMarketInfo` never returns. `EndGetMarketInfo` waits without a timeout, so it blocks too.

A failed request should end the call the same way a terminated session or an error reply already does. It should return a non-null response holding whatever was gathered, which is normally empty lists, and the session should then be stopped. Successful replies must give exactly what they give today.

`GetMarketInfoPrivate` opens a fresh session and sends one `marketInfoRequest`. It then hands the session to `EventLoop`, which calls `session.NextEvent()` without a timeout until `done` is set. Only two things set `done` today. One is an event of type `RESPONSE`. The other is a `SESSION_STATUS` event containing a message whose type string is "SessionTerminated". `PARTIAL_RESPONSE` events are processed, and every other event type falls through to a foreach that only acts on `SESSION_STATUS`.

The gap is the `REQUEST_STATUS` event type. When the API cannot deliver or complete a request, it publishes a message of type RequestFailure for that request. No `RESPONSE` follows. The present loop treats such an event like any other ignorable one. It goes back to `NextEvent()` and waits for a response that never comes.

The session is still up, so no SessionTerminated arrives either. The thread blocks indefinitely and the `finally` that calls `blpapiSession.Stop()` never runs. In the asynchronous path, `EndGetMarketInfo` calls `task.Wait(Timeout.Infinite)`, so that caller hangs as well and a pool thread stays pinned.

Take a concrete case: a request for "AAA" that the service answers only with a `REQUEST_STATUS` event holding one RequestFailure message. Today `eventObj.Type` is neither `PARTIAL_RESPONSE` nor `RESPONSE`. The foreach finds the type is not `SESSION_STATUS` and leaves `done` false, so the next `NextEvent()` blocks forever. With the fix, the same event stops the loop. `GetMarketInfo("AAA")` returns a `MarketInfoResponse` with empty `SpotContributors` and `ForwardMarkets`, and the session is stopped.

A normal reply must not change. Take a `PARTIAL_RESPONSE` with one spot contributor whose swift code is "S", then a `RESPONSE` with nothing more. This still yields a single spot contributor "S", because both branches call `ProcessResponseEvent` exactly as before.

The question is what a failed request should produce. The class already has a clear contract here. Error replies flagged with `responseError` are dropped silently. The comment at the top of `EventLoop` promises that a terminated session still returns a non-null response with empty lists. A failed request is the same kind of outcome, so returning the data gathered so far keeps the behaviour uniform.

Throwing `ApiServiceException` is the other option the code suggests. The reasons I know of in `ApiServiceExceptionReasonEnum` describe session start and service open failures, though, and neither fits a rejected request. Throwing would also give callers a new exception that the current design deliberately avoids for error replies. I leave that decision alone and only remove the hang.

I also reject switching `NextEvent()` to a timed overload. That would need an arbitrary limit or a new setting, and it could cut off a slow but healthy reply. The task is about a failure the API reports explicitly, so reacting to that report is the precise fix.

I considered filtering the RequestFailure by correlation id against `cid`. Each call builds its own session and sends exactly one request on it, so any request status on that session concerns our request. Matching on the `CorrelationID` that was sent without a value adds a dependency on how the API fills it in, and gains nothing here. `EventLoop` therefore keeps its single `session` parameter.

To make the handling explicit, I turn the if/continue chain into a switch on `eventObj.Type`. It has cases for `PARTIAL_RESPONSE`, `RESPONSE`, `REQUEST_STATUS` and `SESSION_STATUS`, plus a default that ignores everything else. The message scan that the `SESSION_STATUS` check did inline becomes a small static helper. It reports whether any message in an event has a given type string, using the same `MessageType.ToString().Equals(...)` comparison as today. Both the SessionTerminated and the RequestFailure checks use it.

Assigning `done` directly from the helper is safe. The loop body only runs while `done` is false, and `RESPONSE` is handled in its own case. The SessionTerminated path behaves exactly as before: the old foreach only set `done` for `SESSION_STATUS` events containing that message type.

A few edge cases remain. A `REQUEST_STATUS` event with some other message type leaves `done` false and the loop keeps waiting, as it does now. A RequestFailure after some partial responses returns the contributors already accumulated through the `Concat` calls in `ProcessResponseEvent`. That matches what a SessionTerminated in the middle of a reply gives today.

Three comments become false and need mending: the one before `return this.EventLoop(...)`, the one about which events end the loop, and the one listing the cases that return empty lists. I also document on `EventLoop` why the failure status ends the loop.

A test should use the peer fixture to answer a request only with a RequestFailure status. It should then assert that `GetMarketInfo("AAA")` returns with both collections empty. The same reply through `BeginGetMarketInfo` and `EndGetMarketInfo` should return and hand back the caller state. The existing normal-reply test with contributor "S" should keep passing unchanged.

@@ -145,7 +145,8 @@
 
                 blpapiSession.SendRequest(request, cid);
 
-                // Blocks until the final RESPONSE or SessionTerminated.
+                // Blocks until the final RESPONSE, a RequestFailure status for the request, or
+                // SessionTerminated.
                 return this.EventLoop(blpapiSession);
             }
             finally
@@ -160,47 +161,73 @@
         /// </summary>
         /// <param name="session">The current <see cref="Session"/> using complete reply subscription.</param>
         /// <returns>An <see cref="MarketInfoResponse"/>.</returns>
+        /// <remarks>
+        /// The session carries a single request, so the loop ends on its final RESPONSE, on a
+        /// RequestFailure status for it, or when the session terminates. A failed request is
+        /// never followed by a RESPONSE.
+        /// </remarks>
         private MarketInfoResponse EventLoop(Session session) 
         {
-            // Starts with empty collections, so a terminated session or error replies still return
-            // a non-null response with empty lists.
+            // Starts with empty collections, so a terminated session, a failed request or error
+            // replies still return a non-null response with empty lists.
             var response = new MarketInfoResponse();
 
             bool done = false;
 
             while (!done) 
             {
-                // NextEvent blocks with no timeout; only RESPONSE or SessionTerminated end the
-                // loop.
+                // NextEvent blocks with no timeout; only RESPONSE, a RequestFailure status or
+                // SessionTerminated end the loop.
                 Event eventObj = session.NextEvent();
-                if (eventObj.Type == Event.EventType.PARTIAL_RESPONSE)
-                {
-                    this.ProcessResponseEvent(eventObj, response);
-                    continue;
-                }
-
-                if (eventObj.Type == Event.EventType.RESPONSE)
-                {
-                    this.ProcessResponseEvent(eventObj, response);
-                    done = true;
-                    continue;
-                }
-
-                // Other event types are ignored, except SESSION_STATUS SessionTerminated, which
-                // stops the loop with the data gathered so far.
-                foreach (Message msg in eventObj)
-                {
-                    if (eventObj.Type == Event.EventType.SESSION_STATUS)
-                    {
-                        if (msg.MessageType.ToString().Equals("SessionTerminated"))
-                        {
-                            done = true;
-                        }
-                    }
+                switch (eventObj.Type)
+                {
+                    case Event.EventType.PARTIAL_RESPONSE:
+                        this.ProcessResponseEvent(eventObj, response);
+                        break;
+
+                    case Event.EventType.RESPONSE:
+                        this.ProcessResponseEvent(eventObj, response);
+                        done = true;
+                        break;
+
+                    case Event.EventType.REQUEST_STATUS:
+                        // A request the service rejects or cannot complete is answered by a
+                        // RequestFailure status in place of any RESPONSE, so the loop stops here
+                        // with the data gathered so far instead of waiting forever.
+                        done = ContainsMessageType(eventObj, "RequestFailure");
+                        break;
+
+                    case Event.EventType.SESSION_STATUS:
+                        // SessionTerminated stops the loop with the data gathered so far.
+                        done = ContainsMessageType(eventObj, "SessionTerminated");
+                        break;
+
+                    default:
+                        // Other event types are ignored.
+                        break;
                 }
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Tells whether any message of the event has the specified message type.
+        /// </summary>
+        /// <param name="eventObj">The <see cref="Event"/> object received by the api.</param>
+        /// <param name="messageType">The message type name to look for.</param>
+        /// <returns><c>true</c> if a message of that type is found; otherwise <c>false</c>.</returns>
+        private static bool ContainsMessageType(Event eventObj, string messageType)
+        {
+            foreach (Message msg in eventObj)
+            {
+                if (msg.MessageType.ToString().Equals(messageType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
